Panels built without the real scene get their array fields filled, but a `List<T>` field that a scene would set is left null, and null entries in a list that already exists stay null. A panel that loops over such a list fails, although the same panel with an array works. Give a null list field an empty list when its elements are of a kind a scene can store, and fill the entries of an existing list the way array entries are filled. Lists of other element types must stay null, and arrays must behave as they do now.

`Placeholder` treats arrays as a special case. A null array becomes an array of length zero, or of the length that `ArrayCounts` gives for the owner, and each slot then goes through `Placeholder` again under the field name plus its index. There is no such case for `List<T>`. A null list field therefore reaches the later checks, where the only one that could plausibly create it is the settings case. `IsSettings` refuses it, because `List<T>` lives in the same assembly as `object`, so the field stays null.

That differs from what a scene does. Unity's serializer stores `List<T>` in the same way as an array, and a serialized list field without entries arrives as an empty list. Panel code written against a scene can therefore run a `foreach` over a public list without a null check. Here the same loop throws a `NullReferenceException`, which defeats the aim of letting a panel load and refresh on placeholders.

The smallest answer is a list case directly after the array case. It keeps the existing list or creates an empty one, then fills the entries. Both `Array` and `List<T>` implement the non-generic `IList`, so one `FillEntries` method can serve both and the two cases cannot drift apart. This needs `System.Collections` as an import. For a one-dimensional array, reading and writing through the `IList` indexer does the same as `GetValue` and `SetValue`, so array results do not change.

I considered letting `IsSettings` accept lists instead. That would send a list into `Fill`, which walks fields by reflection and would skip the private storage of `List<T>`, so it would never reach its entries. I also considered applying `ArrayCounts` to new lists. Its numbers are given per owner for arrays, and a list on the same panel may well be one that the code appends to, so starting it with blank entries would be wrong. A new list therefore always starts empty.

Not every list should be created. A panel may keep a list of game objects from the model, in the ordinary sense of the word, and use null to mean that it is not loaded yet; a scene would never set that field. `IsSceneList` therefore accepts only primitives, enums, strings, types derived from `UnityEngine.Object`, and types that `IsSettings` accepts. An interface or a class that is not serializable is refused, and so is a nested list. Lists of structs such as `Color` are refused too, although Unity can store them; they stay null as today, and I would widen the rule only when a panel needs it.

Take a public `List<AgeTransform>` field called `Rows` that is null. Under the present lines it is still null afterwards. Under the new lines `IsSceneList` accepts it, `Activator.CreateInstance` makes a list with `Count` 0, and `FillEntries` has nothing to do. If `Rows` already holds one null entry, that entry stays null today. With the change it is passed to `Placeholder` as `Rows0` with type `AgeTransform`, exactly as slot 0 of an array would be, and below the depth limit it should come back as a component on a new object.

An existing list keeps its identity, because the entries are replaced in place and the same reference is returned. Strings and numbers in it should come back unchanged, while settings objects in it now get their own empty references filled, which is a visible difference but matches arrays. The depth is passed on unchanged, as it is for array slots, so the limit that applies to each entry is the same one. At the limit a null list still becomes an empty list, just as a null array still becomes an array.

A test can use a small panel class, since the GUI tests already create a `RecordingPanel` through `CreatePanel`. It should pin down that a null list of components becomes empty, that a null entry in an initialised list is filled, that the list instance stays the same, and that a list of a non-serializable class remains null. An array field beside them should keep its length and its filled slots, because the array case now runs through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Fills the empty scene references of a component or of a settings object it holds.
+        /// Fills the empty scene references of a component or of a settings object it holds, the entries of its arrays
+        /// and lists included.
         /// </summary>
         public static void Fill(object target, Transform parent, Transform prefabs, int depth)
         {
@@ -303,12 +305,16 @@
                 }
 
                 Array array = (Array)value ?? Array.CreateInstance(elementType, (owner != null && GuiScene.ArrayCounts.ContainsKey(owner.Name)) ? GuiScene.ArrayCounts[owner.Name] : 0);
-                for (int index = 0; index < array.Length; index++)
-                {
-                    array.SetValue(GuiScene.Placeholder(elementType, name + index, array.GetValue(index), parent, prefabs, depth, owner), index);
-                }
-
+                GuiScene.FillEntries(array, elementType, name, parent, prefabs, depth, owner);
                 return array;
+            }
+
+            if (GuiScene.IsSceneList(type))
+            {
+                // A scene never leaves such a list null: one without entries is empty.
+                IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+                GuiScene.FillEntries(list, type.GetGenericArguments()[0], name, parent, prefabs, depth, owner);
+                return list;
             }
 
             if (value != null && !(value is UnityEngine.Object))
@@ -488,6 +494,32 @@
             return gameObject.transform;
         }
 
+        /// <summary>
+        /// Fills the entries of an array or a list in place, each named after its field and its index.
+        /// </summary>
+        private static void FillEntries(IList entries, Type entryType, string name, Transform parent, Transform prefabs, int depth, Type owner)
+        {
+            for (int index = 0; index < entries.Count; index++)
+            {
+                entries[index] = GuiScene.Placeholder(entryType, name + index, entries[index], parent, prefabs, depth, owner);
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is a list that a scene sets: of plain values, engine objects or settings classes. A list of
+        /// anything else is the panel's own, and may be null until the panel makes it.
+        /// </summary>
+        private static bool IsSceneList(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return false;
+            }
+
+            Type entryType = type.GetGenericArguments()[0];
+            return entryType.IsPrimitive || entryType.IsEnum || entryType == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(entryType) || GuiScene.IsSettings(entryType);
+        }
+
         private static bool IsSettings(Type type)
         {
             return type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly && type != typeof(string);
